When the settings row holds text that is not a usable number, reading the settings quietly turns that field into 0. A stored record limit of 70000, for example, comes back as 0. Saving the communication settings afterwards writes the 0 over the original text, and nobody is told.

Let a caller that reads the settings also find out which columns held text that could not be used, and what that text was, so a screen can warn before saving. Blank columns should not be reported, and a missing row reports nothing. The existing read call must keep working and return the same values.

Reading the settings takes the row with ID 1 and turns each numeric column into text, then hands it to `int.TryParse`, or to `ushort.TryParse` for `StoreInfoMaxCount`. The boolean result of every one of those calls is discarded. Only the out variable is used, and on failure that variable is 0. So the object that comes back looks the same whether the column held a genuine 0, nothing at all, or text that made no sense as a number.

That would be a small matter if reading were the end of it. But `CommSetting` builds one update that names nearly every column and fills it from the `UpperSetting` it is given. If a caller reads the settings, changes one flag and saves, a field that was silently turned into 0 is stored as 0. The original text is gone at that point, and neither the read nor the write gives any sign of it.

`StoreInfoMaxCount` shows it best. Suppose the row holds 70000. The present code calls `ushort.TryParse` on "70000", which fails because the largest ushort is 65535, leaves `val2` at 0 and assigns 0. With the new lines the property is still 0, but the result also carries an entry with the key `StoreInfoMaxCount` and the value "70000". A settings screen can then say which limit it could not use, before the user presses save.

The second example is a flag. If `NeedHandShake` holds "True", `int.TryParse` fails and the property becomes 0, which a reader of the object would probably take for "off", quite the opposite of what the text suggests. Under the new lines it is still 0, because I do not want to start interpreting words as numbers, but "True" is reported under `NeedHandShake`. A stored "1" gives 1 and no entry, before and after.

I considered making the parsing more forgiving instead: clamping 70000 to 65535, or accepting "True" as 1. Both would change what existing callers receive for the same stored row, and both are guesses about what the person who wrote the value meant. Throwing on bad text is worse still, since one odd column would stop every other setting from loading. Reporting the text leaves the decision with the caller and keeps the values as they are.

For the shape of the result I choose a dictionary from column name to stored text, rather than a plain list of names. The name alone tells a user that something is wrong but not what; the text is exactly the part that the next save would destroy. Column names are already the strings used to index the row, so they make natural keys and need no second vocabulary.

The information comes out through an overload of `GetUpdateSetting` with an out parameter. The parameterless method stays and forwards to it, discarding the extra result. I prefer this to an optional parameter on the existing method, because a separate parameterless method also keeps working where it is used as a delegate or was compiled against earlier. I also do not want to put the report on `UpperSetting` itself: that type carries the settings, and what went wrong during one particular read is not a setting.

Blank columns need a deliberate choice. A database null formats to an empty string, and `int.TryParse` rejects that just as it rejects "True". Still, a blank column most likely just means the value was never set, and saving 0 over it loses no text. If I reported those, a row with a few unset columns would produce a list of warnings about nothing. So text that is empty or only whitespace still gives 0 and is not reported, and the dictionary holds only text that would really be lost.

The missing row is the other edge. The read then returns an `UpperSetting` with its default values, and I leave that alone. The dictionary is created before anything else happens, so in that case it is empty and not null. An empty dictionary therefore means that no text was dropped, not that the row exists, and the summary of the overload should say so.

Nearly all the numeric columns are plain ints handled by the same pair of statements, so noting failures by hand at each one would repeat the condition many times. A small private helper, `ReadInt`, formats the column, parses it, records the text if it is unusable and not blank, and returns the value. `StoreInfoMaxCount` is the only ushort, so I keep its parse in place with the same condition, rather than adding a second helper for a single use. Its narrower limit stays exactly where it is today.

The comments need to follow the behaviour. The one over the flags says that empty or unparsable text leaves 0, which remains true but is now only half the story. The note in `CommSetting` is a good place to warn that a value read as 0 is written back as 0, because that is where the loss actually takes place. The update itself does not change: it is for the caller to decide whether to save after seeing the report, and blocking the save here would alter a result that callers rely on.

A test should pin down a row with `StoreInfoMaxCount` at 70000 and `NeedHandShake` at "True": both properties are 0 and the dictionary has exactly those two entries with their original text. A second row should have a null `HasPackSn` and ordinary numbers elsewhere, giving 0 for that property and an empty dictionary. The boundary is worth a case too: 65535 is read as it stands with no entry, while 65536 gives 0 and is reported. Finally, with no row at ID 1 the dictionary is empty, and for every one of these rows the parameterless call returns the same property values as the overload.

@@ -3,8 +3,10 @@
  * single UpperSetting row with ID 1, and the StationSettings rows of a project. Each call creates
  * a fresh DbHelper and builds its SQL as text. String fields pass through EscapeLiteral; other
  * fields are written in their default string form. The write methods return true only when
- * DbHelper.ExecuteNonQuery reports more than zero.
+ * DbHelper.ExecuteNonQuery reports more than zero. Reading can also report the stored texts that
+ * were no usable number and were therefore read as 0.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Linq;
@@ -22,6 +24,21 @@
         {
             return (value ?? "").Replace("'", "''");
         }
+
+        /// <summary>
+        /// Reads an int column. Text that is no int gives 0 and is noted in unreadValues under the
+        /// column name; blank text gives 0 and is not noted.
+        /// </summary>
+        private static int ReadInt(DataRow row, string column, Dictionary<string, string> unreadValues)
+        {
+            string text = $"{row[column]}";
+            if (!int.TryParse(text, out int value) && !string.IsNullOrWhiteSpace(text))
+            {
+                unreadValues[column] = text;
+            }
+            return value;
+        }
+
         /// <summary>
         /// 删除指定工程的站点设置
         /// </summary>
@@ -47,7 +64,9 @@
             DbHelper dbhelper = new DbHelper(EnumObj.DataBaseType.UpperSetting);
             // Updates only the row with ID 1; if that row is missing, nothing changes and the
             // method returns false. DefaultLanguage is left alone here, because LanguageSetting
-            // writes it.
+            // writes it. The columns named below are all overwritten, so a value that
+            // GetUpdateSetting could only read as 0 is stored as 0; its unreadValues result holds
+            // the text that was there.
             string sql = $"update [UpperSetting] set MainFormName='{EscapeLiteral(us.MainFormName)}',ProtocolVer='{EscapeLiteral(us.ProtocolVer)}',UserType='{us.UserType}',HasBmsSn='{us.HasBmsSn}',HasPackSn='{us.HasPackSn}',StoreInfoMaxCount='{us.StoreInfoMaxCount}',NeedHandShake='{us.NeedHandShake}',IsAutoConnected='{us.IsAutoConnected}',IsSetDefaultShow='{us.IsSetDefaultShow}',IsCurrGroupShow='{us.IsCurrGroupShow}',IsVoltGroupShow='{us.IsVoltGroupShow}',IsIpShow='{us.IsIpShow}' ,IsShowLogo='{us.IsShowLogo}'  where [ID]=1;";
             int count = dbhelper.ExecuteNonQuery(sql);
             return count > 0;
@@ -72,6 +91,19 @@
         /// <returns></returns>
         public UpperSetting GetUpdateSetting()
         {
+            return GetUpdateSetting(out _);
+        }
+
+        /// <summary>
+        /// Reads the settings and reports the stored texts that could not be used as numbers.
+        /// </summary>
+        /// <param name="unreadValues">Column name and stored text of each value that was read as 0
+        /// because it is no number in range. Blank columns are left out. Never null; empty when
+        /// nothing was dropped, and also when row 1 is absent.</param>
+        /// <returns></returns>
+        public UpperSetting GetUpdateSetting(out Dictionary<string, string> unreadValues)
+        {
+            unreadValues = new Dictionary<string, string>();
             // Returned with default values when row 1 is absent.
             UpperSetting us = new UpperSetting();
             DbHelper dbhelper = new DbHelper(EnumObj.DataBaseType.UpperSetting);
@@ -82,41 +114,36 @@
                 us.MainFormName = $"{row["MainFormName"]}";
                 us.ProtocolVer = $"{row["ProtocolVer"]}";
 
-                // Each flag is parsed from its text; empty or unparsable text leaves 0.
-                int.TryParse($"{row["UserType"]}", out int userType);
-                us.UserType = userType;
+                // Each flag is parsed from its text; empty or unparsable text leaves 0, and
+                // unparsable text is also noted in unreadValues.
+                us.UserType = ReadInt(row, "UserType", unreadValues);
 
                 us.DefaultLanguage = $"{row["DefaultLanguage"]}";
 
-                int.TryParse($"{row["HasBmsSn"]}", out int val);
-                us.HasBmsSn = val;
-                int.TryParse($"{row["HasPackSn"]}", out int val1);
-                us.HasPackSn = val1;
+                us.HasBmsSn = ReadInt(row, "HasBmsSn", unreadValues);
+                us.HasPackSn = ReadInt(row, "HasPackSn", unreadValues);
 
-                // Parsed as ushort, so text outside 0 to 65535, such as 70000, leaves 0.
-                ushort.TryParse($"{row["StoreInfoMaxCount"]}", out ushort val2);
-                us.StoreInfoMaxCount = val2;
+                // Parsed as ushort, so text outside 0 to 65535, such as 70000, leaves 0 and is noted.
+                string maxCountText = $"{row["StoreInfoMaxCount"]}";
+                if (!ushort.TryParse(maxCountText, out ushort maxCount) && !string.IsNullOrWhiteSpace(maxCountText))
+                {
+                    unreadValues["StoreInfoMaxCount"] = maxCountText;
+                }
+                us.StoreInfoMaxCount = maxCount;
 
-                int.TryParse($"{row["NeedHandShake"]}", out int val3);
-                us.NeedHandShake = val3;
+                us.NeedHandShake = ReadInt(row, "NeedHandShake", unreadValues);
 
-                int.TryParse($"{row["IsShowLogo"]}", out int isShowLogo);
-                us.IsShowLogo = isShowLogo;
+                us.IsShowLogo = ReadInt(row, "IsShowLogo", unreadValues);
 
-                int.TryParse($"{row["IsAutoConnected"]}", out int val4);
-                us.IsAutoConnected = val4;
+                us.IsAutoConnected = ReadInt(row, "IsAutoConnected", unreadValues);
 
-                int.TryParse($"{row["IsSetDefaultShow"]}", out int val5);
-                us.IsSetDefaultShow = val5;
+                us.IsSetDefaultShow = ReadInt(row, "IsSetDefaultShow", unreadValues);
 
-                int.TryParse($"{row["IsCurrGroupShow"]}", out int val6);
-                us.IsCurrGroupShow = val6;
+                us.IsCurrGroupShow = ReadInt(row, "IsCurrGroupShow", unreadValues);
 
-                int.TryParse($"{row["IsVoltGroupShow"]}", out int val7);
-                us.IsVoltGroupShow = val7;
+                us.IsVoltGroupShow = ReadInt(row, "IsVoltGroupShow", unreadValues);
 
-                int.TryParse($"{row["IsIpShow"]}", out int val8);
-                us.IsIpShow = val8;
+                us.IsIpShow = ReadInt(row, "IsIpShow", unreadValues);
             }
             if (dt != null)
             {
